The resource store's find calls accept a property either by numeric id or by name, but the calls that describe and restrict properties do not. Reading a property's flags, adding or removing a property restriction, registering a link restriction, and setting or reading display names all demand the id, so code that knows only the name has to look the id up first. Let every one of those calls be made with the property name too, with the same effect as passing its id. Calls that pass an id must behave as now, and existing store implementations must keep compiling unchanged.

The contract tells two stories about how a property is addressed. The header comment says each find variant is keyed either by numeric property id or by name, and in the next breath that the store maps between names, ids, types, flags and display names and keeps restrictions per resource type. What it leaves out is that most of this second group of calls does not share the choice. GetPropTypeFlags, AddPropRestriction, RemovePropRestriction, RegisterLinkRestriction and both SetPropDisplayName overloads declare an int propId and nothing else, and GetPropDisplayName is reached the same way.

There is no method body here to be wrong, so the defect is in the shape of the contract. A caller who has learned from the finds that a property name is good enough writes the same thing against the restriction calls and is refused by the compiler. The way out is to call GetPropId and carry an int around. RegisterPropTypes makes this sharper: its own comment says it returns no ids and that callers look them up afterwards, so anyone who registers a batch of names and then wants to restrict or label them is sent through that lookup for every one.

Take a property called BirthDate whose id happens to be 41. Today store.AddPropRestriction( "Contact", "BirthDate" ) does not compile, because the second parameter is an int. With the name accepted, the same line resolves BirthDate to 41 and ends in AddPropRestriction( "Contact", 41 ), which is exactly the call a careful caller has to spell out by hand now.

A link restriction shows the same with more arguments. Say the link property From has id 12. RegisterLinkRestriction( "Email", "From", "Contact", 0, 1 ) is a compile error at present, and afterwards it becomes RegisterLinkRestriction( "Email", 12, "Contact", 0, 1 ). The two type names and both counts pass through untouched and in the same positions; only the property argument is translated.

The obvious place for the name-keyed forms is the interface itself, next to each id-keyed member. I decide against that because every class that implements IResourceStore would stop compiling until it gained seven more methods, and each of those methods would hold the same one-line lookup. An interface that breaks its implementers to save its callers a line is a poor trade, and any test double of the store would probably have to follow as well.

Interface methods with default bodies would avoid that break, but they need both a recent compiler and a runtime that supports them, and nothing in these lines promises either. Extension methods ask much less: C# 3 and the framework that came with it. I still have to check that the project targets at least that level, but it is by far the smaller assumption of the two.

So the forms go into a static class, ResourceStoreNameExtensions, declared in the same Contracts namespace right after the interface. Each method takes the store as its this parameter, calls GetPropId on the name and hands the result to the id-keyed member. Code that can already write IResourceStore unqualified has the namespace in scope, so it picks the new forms up without another using directive.

Overload resolution is what makes this safe for existing code. C# considers extension methods only when no instance method applies, so a call that passes an int keeps binding to the interface member it binds to today. A string argument matches no int parameter, and only then does the compiler look at the extensions. The same rule keeps the new methods from calling themselves: inside them the argument is the int from GetPropId, so the inner call goes to the store. If an implementation already has a string overload of its own, a call through that class type goes on using it.

An unknown name is the edge case that deserves care. I do not know from these lines what GetPropId does with one, whether it throws or returns some marker value, and that still has to be checked in the implementation. I deliberately add no check of my own. The extension behaves precisely as the handwritten pair of calls does, and the class comment says so, so there is one rule for unknown names rather than a second one invented at this layer.

The other edge is that some signatures now hold strings side by side. With an int for the property, swapping the type and the property in AddPropRestriction is impossible; with two strings the compiler accepts it. I keep the parameter order of the id-keyed members, so nobody has to learn a second order, and I call the parameter propName throughout so that editor hints tell the strings apart. SetPropDisplayName has the same hazard between the property name and the display name, and its two forms stay distinct by argument count just as they are now.

Each call by name costs one extra lookup. These are schema operations, which probably run mostly at startup and not per resource, so I accept that and store nothing. Remembering ids in a static class would also be wrong in principle, since an id belongs to one particular store and the class may serve several.

Extension methods have one weakness, which is that somebody reading the interface does not see them. That is why the comments have to change along with the code. The header gains a sentence saying which calls take only an id and where the name-keyed forms are. The RegisterPropTypes comment keeps its advice for callers that need the ids, and adds that the flags, restriction and display name calls can take the name itself. The id-keyed members get short comments pointing at the class, so the choice can be found from the place where it is missed.

GetPropName stays as it is. It also takes only an id, but turning an id into a name is its whole purpose, so a form that accepts the name would be meaningless, and the class comment mentions it as the exception. I also leave the id-keyed declarations themselves alone, because code that already holds an id should go on using them directly.

A test can use a small fake store whose GetPropId returns a fixed id per name and which records the calls it receives. For each of the seven forms it should pin down that the id-keyed member is called once, with the id for the given name and every other argument in its original place. For the flags and the display name it should also check that the store's return value comes back unchanged. One more case should let GetPropId throw and confirm that the exception reaches the caller and the id-keyed member is never called.

@@ -6,7 +6,9 @@
  * by range or by merely having a property. Each find comes in plain, Live and Exact variants, and
  * each variant is keyed either by numeric property id or by name. The store also maps between
  * property names, ids, types, flags and display names, and keeps property and link restrictions
- * per resource type.
+ * per resource type. The flags, restriction and display name calls of the store take a property id
+ * only; ResourceStoreNameExtensions, declared after the store, gives each of them a form keyed by
+ * name.
  */
 using ni.db.resources;
 
@@ -36,7 +38,8 @@
 
 /// <summary>
 /// Takes several names with one shared PropType and returns no ids; callers that need the ids look
-/// them up afterwards with GetPropId.
+/// them up afterwards with GetPropId. The flags, restriction and display name calls can also take
+/// the name itself, see <see cref="ResourceStoreNameExtensions"/>.
 /// </summary>
 void RegisterPropTypes( string[] names, PropType type );
 
@@ -113,6 +116,9 @@
 
 string GetPropName( int propId );
 
+/// <summary>
+/// Keyed by id; <see cref="ResourceStoreNameExtensions"/> has the form that takes the name.
+/// </summary>
 PropTypeFlags GetPropTypeFlags( int propId );
 
 PropType GetPropType( int propId );
@@ -122,6 +128,10 @@
 /// </summary>
 PropType GetPropType( string name );
 
+/// <summary>
+/// Adding and removing a restriction are both keyed by property id here;
+/// <see cref="ResourceStoreNameExtensions"/> has the forms that take the name.
+/// </summary>
 void AddPropRestriction( string type, int propId );
 
 void RemovePropRestriction( string type, int propId );
@@ -132,8 +142,15 @@
 
 bool HasPropTypes( string[] names );
 
+/// <summary>
+/// Keyed by id; <see cref="ResourceStoreNameExtensions"/> has the form that takes the name.
+/// </summary>
 void RegisterLinkRestriction( string fromType, int propId, string toType, int minCount, int maxCount );
 
+/// <summary>
+/// The display name calls are keyed by id here; <see cref="ResourceStoreNameExtensions"/> has the
+/// forms that take the property name.
+/// </summary>
 void SetPropDisplayName( int propId, string displayName );
 
 void SetPropDisplayName( int propId, string displayName, string reverseDisplayName );
@@ -144,4 +161,71 @@
 
 event ResourceChangedHandler LinkDeleted;
 }
-}
+
+/// <summary>
+/// Name-keyed forms of the IResourceStore calls that take a property only by id, GetPropName aside.
+/// They are extension methods, so implementations of IResourceStore need not provide them. Each one
+/// resolves the name with GetPropId and passes the id on, so a name the store does not know gets
+/// whatever GetPropId makes of it.
+/// </summary>
+public static class ResourceStoreNameExtensions
+{
+/// <summary>
+/// Returns the flags of the property with the given name.
+/// </summary>
+public static PropTypeFlags GetPropTypeFlags( this IResourceStore store, string propName )
+{
+return store.GetPropTypeFlags( store.GetPropId( propName ) );
+}
+
+/// <summary>
+/// The resource type comes first and the property name second, as in the id-keyed form.
+/// </summary>
+public static void AddPropRestriction( this IResourceStore store, string type, string propName )
+{
+store.AddPropRestriction( type, store.GetPropId( propName ) );
+}
+
+/// <summary>
+/// The resource type comes first and the property name second, as in the id-keyed form.
+/// </summary>
+public static void RemovePropRestriction( this IResourceStore store, string type, string propName )
+{
+store.RemovePropRestriction( type, store.GetPropId( propName ) );
+}
+
+/// <summary>
+/// The name of the link property stands between the two resource types, as in the id-keyed form.
+/// </summary>
+public static void RegisterLinkRestriction( this IResourceStore store, string fromType, string propName,
+string toType, int minCount, int maxCount )
+{
+store.RegisterLinkRestriction( fromType, store.GetPropId( propName ), toType, minCount, maxCount );
+}
+
+/// <summary>
+/// propName is the name the property is registered under, displayName the text to set for it.
+/// </summary>
+public static void SetPropDisplayName( this IResourceStore store, string propName, string displayName )
+{
+store.SetPropDisplayName( store.GetPropId( propName ), displayName );
+}
+
+/// <summary>
+/// Sets the display name and the reverse display name of the property with the given name.
+/// </summary>
+public static void SetPropDisplayName( this IResourceStore store, string propName, string displayName,
+string reverseDisplayName )
+{
+store.SetPropDisplayName( store.GetPropId( propName ), displayName, reverseDisplayName );
+}
+
+/// <summary>
+/// Returns the display name of the property with the given name.
+/// </summary>
+public static string GetPropDisplayName( this IResourceStore store, string propName )
+{
+return store.GetPropDisplayName( store.GetPropId( propName ) );
+}
+}
+}
